Moderating one question currently changes other questions too. Whenever a question is accepted or rejected, every entry in the exam that is flagged as having dependents is marked moderated and has its comment cleared. This happens even when those entries have nothing to do with the question being moderated. As a result, unrelated parent questions lose their reject/accept buttons and any rejection comment before anyone has reviewed them. The cascade should reach only the moderated question's own parent, and only when it has one. This should hold for both objective and theory questions, and for both accept and reject.

Today both RejectQuestion and AcceptQuestion re-read the exam from the store, rewrite the entry for the question being moderated, and then run a second pass. The second pass takes every entry in the same list with HasDependent set and rewrites each one with IsModerated true and an empty Comment. It appears four times: once per question type in each of the two methods. The reject versions skip the index of the entry just rejected. The accept versions skip nothing, and a comment explains why the rewrite is harmless there. None of the four passes looks at which question is being moderated. The filter is HasDependent alone.

The existing comment in the objective reject branch says this outright: every entry flagged HasDependent, "not only this question's parent", is marked moderated. That is the weakness. HasDependent says that some other question depends on the entry. It does not say that the question in hand depends on it. The link between this question and its parent is Question.DependentQuestionId, which the component already uses to load the parent's text for display. The moderation pass ignores that link entirely.

Here is a concrete objective exam. A is a parent with HasDependent set, and B has DependentQuestionId equal to A. C is standalone. D is a parent with HasDependent set, and E depends on D. If the moderator accepts C, the present code marks A and D as moderated and clears both their comments, even though C is unrelated to either. If the moderator accepts B, A and D are both touched again. After the new code, accepting C changes only C. Accepting B changes B and marks A moderated with its comment cleared, while D keeps whatever state it had.

This matters because of what the render does with IsModerated. When the entry for a question is moderated, the card offers only the reset button, and reject and accept disappear. So after the stray cascade, D shows only reset once its card reloads, even though nobody looked at it. Any rejection comment on D is silently wiped, and that comment is what the author of the exam reads to decide how to edit the question.

The fix is to narrow the set of entries the pass touches to the one parent of the question being moderated. I want one private helper that takes the list for the current type and the index of the entry just rewritten. It returns immediately when Question.DependentQuestionId is QuestionId.Empty. Otherwise it finds the entry whose QuestionId equals Question.DependentQuestionId and whose HasDependent is set, and rewrites that single entry with IsModerated true and Comment empty, leaving IsAccepted untouched just as the current pass does. The four blocks each collapse to one call.

I keep the HasDependent condition in the match on purpose. The new set is then always a subset of what the current code touches, so the change can only remove side effects and never add one. If the data were ever inconsistent and the parent lacked the flag, the helper would leave it alone, which is the conservative outcome. I also keep the match inside the list for the current Type, as the current passes do. A theory question looks for its parent among TheoryQuestions and an objective question among ObjectiveQuestions.

The helper always skips the index it is given. For reject, this preserves the guard the current code already has: if the parent lookup somehow landed on the entry just rejected, for example a question recorded as depending on itself, rewriting it would erase the rejection comment just written. For accept, the current comment argues that no self-exclusion is needed because the rewrite would leave IsAccepted true and the comment empty. That still holds, so skipping is equally correct there. One shared rule for both paths is simpler than keeping two variants, and the accept-side comment that justified the difference is replaced with one that fits the new behaviour.

I considered going further and folding the whole accept and reject bodies into one shared routine, since the objective and theory branches are near copies. That would be much larger and would mix a behaviour fix with a restructuring. It would also force decisions about the small differences between the branches, such as where ExamChanged fires and when the component re-renders. I leave those branches as they are and touch only the cascade, which is the behaviour that is wrong.

I also considered matching by Question.DependentQuestionId through FindIndex and dropping the HasDependent check, or cascading to every entry that shares the same parent. The first is covered above. The second would be a new behaviour nobody asked for: siblings of the moderated question are independent questions and deserve their own review.

The helper takes a List<ModerationQuestionIdModel>. Both lists already support FindIndex and indexed assignment in these methods, and their elements are already assigned to the nullable _qns field of that type. So the lists are probably of exactly that element type, but the signature has to match and that still needs checking when compiling. A generic version constrained to the record would not work, because a with expression cannot be applied to a type parameter.

The rest of each method stays in the same order. The entry for the moderated question is built and stored at its index. In reject, _rejectComment is cleared right after that assignment. The parent pass runs next. Then the shallow copy with the new LastModified is saved, Exam and _qns are updated, ExamChanged is raised in the theory branches, and the component re-renders. The alerts, their texts, and the early returns when the entry is missing are untouched. ResetQuestionModeration never cascaded and does not change.

The doc comment on RejectQuestion gains one sentence saying that the parent, if any, is marked moderated and that no other entries change. The stale comment that announced the broad behaviour goes away with the block it described. Because this component sets _qns only in OnInitializedAsync and its own handlers, the parent's own card probably keeps showing its old state until the surrounding dialog reloads it. That was already true of the broad cascade and is not something this change alters.

A test should build an exam with the A/B/C/D/E shape above. Accepting C should leave every other entry byte-for-byte equal. Accepting B should set A's IsModerated to true, clear A's comment, keep A's IsAccepted as it was, and leave D untouched. Rejecting B with the comment "unclear" should store that comment on B and mark A moderated with an empty comment. A theory exam with the same shape should behave identically. A question whose DependentQuestionId points at its own QuestionId should keep its rejection comment after rejection. A question whose parent exists but lacks HasDependent should cascade to nothing.

@@ -366,6 +366,29 @@
         TooltipService.Open(elementReference, text, new TooltipOptions());
 
     /// <summary>
+    /// Marks this question's own parent entry as moderated and clears its comment, leaving
+    /// IsAccepted as it was. Only the entry whose QuestionId equals Question.DependentQuestionId
+    /// and that is flagged HasDependent is touched; other parents in the exam keep their state.
+    /// Nothing changes when the question has no parent. The entry at skipIndex, the one just
+    /// moderated, is never rewritten, so a rejection comment written there survives.
+    /// </summary>
+    private void MarkParentModerated(List<ModerationQuestionIdModel> questions, int skipIndex)
+    {
+        if (Question.DependentQuestionId == QuestionId.Empty)
+            return;
+
+        var parentIdx = questions.FindIndex(p => p.QuestionId == Question.DependentQuestionId && p.HasDependent);
+        if (parentIdx < 0 || parentIdx == skipIndex)
+            return;
+
+        questions[parentIdx] = questions[parentIdx] with
+        {
+            IsModerated = true,
+            Comment = string.Empty,
+        };
+    }
+
+    /// <summary>
     /// Works on the in-memory Exam without re-reading the store. If the id is not in the list,
     /// nothing is written, but the component still re-renders.
     /// </summary>
@@ -439,7 +462,8 @@
     
     /// <summary>
     /// Rejection needs a non-blank reason. The exam is re-read from the store so that the change
-    /// applies to the latest saved copy rather than to the parameter.
+    /// applies to the latest saved copy rather than to the parameter. Like acceptance, it also
+    /// marks this question's parent entry, if any, as moderated; no other entries change.
     /// </summary>
     private async Task RejectQuestion(QuestionId id)
     {
@@ -558,26 +582,9 @@
 
                     moderateExam.ObjectiveQuestions[idx] = newQ;
                     _rejectComment = string.Empty;
-                    // Every entry flagged HasDependent, not only this question's parent, is marked
-                    // moderated and has its comment cleared. IsAccepted is left as it was on those
-                    // entries.
-                    var hasDeps = moderateExam.ObjectiveQuestions.Where(p => p.HasDependent).ToList();
-                    if (hasDeps.Count > 0)
-                    {
-                        foreach (var q in hasDeps)
-                        {
-                            var indx = moderateExam.ObjectiveQuestions.FindIndex(p => p.QuestionId == q.QuestionId);
-                            // Skips the rejected entry itself. Without this check, an entry that
-                            // also has HasDependent would be overwritten and lose the rejection
-                            // comment just written.
-                            if(indx >= 0 && indx != idx)
-                                moderateExam.ObjectiveQuestions[indx] = q with
-                                {
-                                    IsModerated = true,
-                                    Comment = string.Empty,
-                                };
-                        }
-                    }
+                    // Only this question's own parent is marked moderated; other parents keep
+                    // their state until they are moderated themselves.
+                    MarkParentModerated(moderateExam.ObjectiveQuestions, idx);
 
                     // LastModified is stamped in UTC on each change. The shallow copy still shares
                     // the edited question lists.
@@ -617,20 +624,7 @@
 
                     moderateExam.TheoryQuestions[idx2] = newQ2;
                     _rejectComment = string.Empty;
-                    var hasDeps2 = moderateExam.TheoryQuestions.Where(p => p.HasDependent).ToList();
-                    if (hasDeps2.Count > 0)
-                    {
-                        foreach (var q in hasDeps2)
-                        {
-                            var indx = moderateExam.TheoryQuestions.FindIndex(p => p.QuestionId == q.QuestionId);
-                            if(indx >= 0 && indx != idx2)
-                                moderateExam.TheoryQuestions[indx] = q with
-                                {
-                                    IsModerated = true,
-                                    Comment = string.Empty,
-                                };
-                        }
-                    }
+                    MarkParentModerated(moderateExam.TheoryQuestions, idx2);
                     
                     var newE2 = moderateExam with
                     {
@@ -695,23 +689,9 @@
 
                 moderateExam.ObjectiveQuestions[idx] = newQ;
                 
-                // hasDeps is taken after the accepted entry was replaced. If that entry also has
-                // HasDependent, the loop rewrites it with IsAccepted still true and the comment
-                // still empty, so no self-exclusion is needed here.
-                var hasDeps = moderateExam.ObjectiveQuestions.Where(p => p.HasDependent).ToList();
-                if (hasDeps.Count > 0)
-                {
-                    foreach (var q in hasDeps)
-                    {
-                        var indx = moderateExam.ObjectiveQuestions.FindIndex(p => p.QuestionId == q.QuestionId);
-                        if(indx >= 0)
-                            moderateExam.ObjectiveQuestions[indx] = q with
-                            {
-                                IsModerated = true,
-                                Comment = string.Empty,
-                            };
-                    }
-                }
+                // The accepted entry itself is never rewritten by the parent pass, so it keeps
+                // IsAccepted true and an empty comment.
+                MarkParentModerated(moderateExam.ObjectiveQuestions, idx);
                 
                 var newE = moderateExam with
                 {
@@ -749,20 +729,7 @@
 
                 moderateExam.TheoryQuestions[idx2] = newQ2;
                 
-                var hasDeps2 = moderateExam.TheoryQuestions.Where(p => p.HasDependent).ToList();
-                if (hasDeps2.Count > 0)
-                {
-                    foreach (var q in hasDeps2)
-                    {
-                        var indx = moderateExam.TheoryQuestions.FindIndex(p => p.QuestionId == q.QuestionId);
-                        if(indx >= 0)
-                            moderateExam.TheoryQuestions[indx] = q with
-                            {
-                                IsModerated = true,
-                                Comment = string.Empty,
-                            };
-                    }
-                }
+                MarkParentModerated(moderateExam.TheoryQuestions, idx2);
                 
                 var newE2 = moderateExam with
                 {
